When a tether has no material assigned, the rope setup works out a tint colour from the line before it knows whether the shader needs one, then discards it for sprite and particle shaders. The tint should be worked out only when it is applied, leaving rope colours exactly as they are.

EnsureLineColor reads line.startColor, fetches line.colorGradient, checks its keys and evaluates it at 0, all before the material copy exists. Only afterwards does it look at the shader name and set vertexColorShader. When that flag is true, c is never used, because both SetColor calls sit inside the !vertexColorShader branch. A reader has to carry c past the shader test to find out that it often does not matter, and the gradient and key reads are wasted work in that case.

I want the colour lookup to sit where its result is consumed. Simply moving the statements into the branch would work, but it would bury the shader property handling under gradient details. A small private method, GetLineTint, keeps the rule about gradient versus start colour in one place with its comment, and lets it be two plain returns instead of a default that may be overwritten. I leave the HasProperty checks as two separate lines: a shader may expose either property or both, and a loop over two names would not read any better.

Take a copied material whose shader is Sprites/Default and a gradient starting at red. Today c becomes red and is dropped, and the material gets no tint; afterwards the gradient is never read, and the material still gets no tint. With Universal Render Pipeline/Unlit the name contains neither Sprites nor Particles, so today red goes to whichever of _BaseColor and _Color exist, and the same red goes there afterwards.

Reading the colour slightly later is safe, since nothing between the old and new positions touches the line; its material is assigned only after the tint is set. A gradient that is null or has no colour keys still falls back to startColor. A test should pin the non-sprite case: a line with a red gradient start and a shader exposing _Color ends up with a red material. It should also check that a sprite shader's material keeps its own _Color.

@@ -86,13 +86,6 @@
         Material baseMat = GetVertexColorLineMaterial();
         if (baseMat == null) return;
 
-        // The tint is the gradient's colour at its start when keys exist, otherwise the start
-        // colour.
-        Color c = line.startColor;
-        Gradient g = line.colorGradient;
-        if (g != null && g.colorKeys != null && g.colorKeys.Length > 0)
-            c = g.Evaluate(0f);
-
         Material mat = new Material(baseMat);
         string shaderName = mat.shader != null ? mat.shader.name : string.Empty;
         // Sprites and particle shaders take colour from the line's vertex colours, so only other
@@ -101,11 +94,22 @@
                                  || shaderName.IndexOf("Particles", StringComparison.OrdinalIgnoreCase) >= 0;
         if (!vertexColorShader)
         {
+            Color c = GetLineTint();
             if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", c);
             if (mat.HasProperty("_Color")) mat.SetColor("_Color", c);
         }
 
         line.sharedMaterial = mat;
+    }
+
+    // The tint is the gradient's colour at its start when keys exist, otherwise the start
+    // colour.
+    private Color GetLineTint()
+    {
+        Gradient g = line.colorGradient;
+        if (g != null && g.colorKeys != null && g.colorKeys.Length > 0)
+            return g.Evaluate(0f);
+        return line.startColor;
     }
 
     private static Material GetVertexColorLineMaterial()
